The Service Bus manager can list authorization rules, and fetch their access keys, only for a whole namespace. Rules can also be defined on a single queue or topic, and a caller that uses such narrower rules has no way to read them through this class.

Callers should be able to list the authorization rules of one queue or one topic, and to get the access keys of such a rule in the same form as the namespace keys. Existing methods must keep their signatures and send exactly the same requests as today, including the one that uses the older API version.

The gap lies in which resources the authorization calls can address. GetList<AuthorizationRule> is called with a path ending in namespaces/{namespaceName}/authorizationRules, and Post<AccessKeys> with a path ending in AuthorizationRules/{authorizationRule.Name}/listKeys directly below the namespace. Neither path has room for a queue or a topic. The class does reach those entities, because Get<Queue> and Get<Topic> address one by name, but it stops at the entity itself.

That matters because Service Bus lets a shared access rule live on a queue or topic as well as on the namespace. An application that only sends to one queue is normally given a rule on that queue. Someone using this manager to find that rule gets the namespace rules instead, and asking for the queue rule's keys by name at namespace level addresses a different resource, which may not exist.

The management API models these rules as child resources of the entity. For a queue, the list is at the queue's path followed by authorizationRules, and the keys come from a POST to the rule's path followed by listKeys. Topics work the same way. The rule and key payloads have the same shape as at namespace level, so AuthorizationRule and AccessKeys are the natural return types and no new model is needed. I rely on the public API's behaviour here, and a call against a real namespace should confirm that both models deserialize properly.

So I add four public methods: GetQueueAuthorizationRules, GetQueueAccessKeys, GetTopicAuthorizationRules and GetTopicAccessKeys. The list methods take the namespace and the entity name, as GetQueue and GetTopic do. The key methods also take an AuthorizationRule and use its Name, which is how GetAccessKeys already builds its path. A caller can therefore pass an element of the returned list straight into the matching key method.

I considered giving the namespace methods an optional queue or topic argument instead. That would change the compiled signature of existing public methods, and it would need a rule for what happens when both a queue and a topic are given. Separate methods make that combination impossible to express, and they read like the rest of the class, where queues and topics already have their own calls. A single method with an entity type parameter would have the same awkwardness in a milder form.

The second part of the work is the path text. Each request repeats the full prefix from subscriptions/ to Microsoft.ServiceBus/namespaces in its own interpolated string. Four more methods would mean four more copies of it, with an entity segment and a rule segment on top. A slip in one copy compiles without complaint and only shows up as a failed request, so I would rather have the prefix in one place before the longer paths arrive.

I therefore introduce a private NamespacesPath property for the collection, and GetNamespacePath, GetQueuePath and GetTopicPath for the resources below it. NamespacesPath is computed on every read from _subscriptionId and _resourceGroupName, not stored in the constructor. The present strings also read those fields at call time, so nothing changes if the base class ever assigns them later.

The existing requests have to come out identical. Take subscription sub1, resource group rg1, namespace ns1 and queue orders. Today GetQueue asks for subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.ServiceBus/namespaces/ns1/queues/orders. With the new code, NamespacesPath gives the part up to namespaces, GetNamespacePath adds /ns1 and GetQueuePath adds /queues/orders, so the result is the same string. The API version argument stays V_2021_11_01.

For the same queue, the new list method asks for that path followed by /authorizationRules. If the list contains a rule named sender, the key method posts to the queue path followed by /authorizationRules/sender/listKeys. The closest thing available today is GetAccessKeys with the same rule, and it posts to namespaces/ns1/AuthorizationRules/sender/listKeys, which leaves out orders altogether and so concerns a namespace rule.

Letter case needs some care. The topic calls write Topics with a capital, and the key calls write AuthorizationRules with a capital, while the namespace rule list uses authorizationRules. The comment in GetTopics says that the management API ignores case in these segments, so I could unify them, but nothing here requires it. GetTopicPath keeps Topics, and the existing key calls keep their spelling. Only the new methods choose a form, and they use authorizationRules throughout.

One method deliberately does not use the shared prefix. GetServiceBusAuthorizationRules writes resourcegroups in lower case and uses V_2017_04_01, and its comment already warns that the returned objects may differ in shape. Building it from GetNamespacePath would alter the request text for no benefit to this work. I leave its return statement alone and extend its comment to say why the path is written out, so that the next reader does not take it for an oversight.

Callers are not disturbed. The monitoring helpers construct ServiceBusManager with a connection, a subscription id and a resource group name, and they call GetAllNamespaces. The constructor signature stays, and GetAllNamespaces passes NamespacesPath, which for sub1 and rg1 is the same text that its literal produces now. The shared path members are private, so the public surface grows only by the four methods.

The edge cases mostly follow from existing behaviour. A queue without rules of its own should yield whatever GetList returns for an empty result, probably an empty list. A missing queue, or a rule that belongs to another entity, should fail as any other unknown resource does through the base class, and I add no separate handling. Names go into the path as given, just as GetQueue and GetTopic treat them. The key responses carry secrets just as the namespace ones do, so the new key methods repeat the advice not to log or cache the result.

Tests should pin the request text, since that is where this can go wrong. With a fake connection, one test per existing method should check that the path and API version equal today's literal values, including the lower-case resourcegroups call. For the new methods, a test should check the queue and topic paths for both the list and the keys, and that the key call is a POST. If a fake connection turns out to be awkward because of how the base class sends requests, that still has to be checked, but the expected strings are the same either way.

@@ -26,6 +26,12 @@
     }
 
     /// <summary>
+    /// Gets the path of the namespace collection in the resource group given at construction.
+    /// </summary>
+    private string NamespacesPath =>
+        $"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces";
+
+    /// <summary>
     /// Gets Service Bus Authorization Rules.
     /// </summary>
     /// <param name="namespaceName">Namespace name - instance name of ServiceBus.</param>
@@ -35,7 +41,7 @@
         // Paths are relative to the management endpoint held by the base class, with the
         // subscription and resource group fixed at construction, so one manager only sees
         // namespaces in that resource group.
-        return GetList<AuthorizationRule>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{namespaceName}/authorizationRules",
+        return GetList<AuthorizationRule>($"{GetNamespacePath(namespaceName)}/authorizationRules",
             ApiVersion.V_2021_11_01);
     }
 
@@ -49,7 +55,7 @@
     {
         // listKeys is a POST action, not a GET, because the response carries secrets; the returned
         // AccessKeys should not be logged or cached.
-        return Post<AccessKeys>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{namespaceName}/AuthorizationRules/{authorizationRule.Name}/listKeys",
+        return Post<AccessKeys>($"{GetNamespacePath(namespaceName)}/AuthorizationRules/{authorizationRule.Name}/listKeys",
              ApiVersion.V_2021_11_01);
     }
 
@@ -61,7 +67,7 @@
     {
         // Only namespaces in the resource group given at construction are listed, not every
         // namespace in the subscription.
-        return GetList<Namespace>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces",
+        return GetList<Namespace>(NamespacesPath,
            ApiVersion.V_2021_11_01);
     }
 
@@ -74,7 +80,7 @@
     {
         // The namespace name is inserted into the path unescaped, so it must be a plain resource
         // name without slashes or query characters.
-        return Get<Namespace>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{@namespace}",
+        return Get<Namespace>(GetNamespacePath(@namespace),
            ApiVersion.V_2021_11_01);
     }
 
@@ -88,7 +94,7 @@
     {
         // This uses the same listKeys endpoint as GetAccessKeys but takes the rule name as a
         // string and maps the response to ServiceBusPolicy instead of AccessKeys.
-        return Post<ServiceBusPolicy>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/AuthorizationRules/{policyName}/listKeys",
+        return Post<ServiceBusPolicy>($"{GetNamespacePath(@namespace)}/AuthorizationRules/{policyName}/listKeys",
              ApiVersion.V_2021_11_01);
     }
 
@@ -101,7 +107,8 @@
     {
         // This path uses "resourcegroups" in lower case and an older API version than the rest of
         // the class, so the shape of the returned AuthorizationRule objects may differ from
-        // GetAuthorizationRules.
+        // GetAuthorizationRules. The path is written out here instead of using GetNamespacePath so
+        // that the request text stays as it is.
         return GetList<AuthorizationRule>($"subscriptions/{_subscriptionId}/resourcegroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/AuthorizationRules",
             ApiVersion.V_2017_04_01);
     }
@@ -115,7 +122,7 @@
     {
         // The queue list comes back as one list, so any paging of large results is left to GetList
         // in the base class.
-        return GetList<Queue>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/queues",
+        return GetList<Queue>($"{GetNamespacePath(@namespace)}/queues",
            ApiVersion.V_2021_11_01);
     }
 
@@ -127,7 +134,33 @@
     /// <returns>Queue.</returns>
     public Queue GetQueue(string @namespace, string queueName)
     {
-        return Get<Queue>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/queues/{queueName}",
+        return Get<Queue>(GetQueuePath(@namespace, queueName),
+           ApiVersion.V_2021_11_01);
+    }
+
+    /// <summary>
+    /// Gets the authorization rules defined on a single queue.
+    /// </summary>
+    /// <param name="namespace">The namespace.</param>
+    /// <param name="queueName">Name of the queue.</param>
+    /// <returns>List&lt;AuthorizationRule&gt;.</returns>
+    public List<AuthorizationRule> GetQueueAuthorizationRules(string @namespace, string queueName)
+    {
+        return GetList<AuthorizationRule>($"{GetQueuePath(@namespace, queueName)}/authorizationRules",
+           ApiVersion.V_2021_11_01);
+    }
+
+    /// <summary>
+    /// Gets the access keys of an authorization rule defined on a single queue.
+    /// </summary>
+    /// <param name="namespace">The namespace.</param>
+    /// <param name="queueName">Name of the queue.</param>
+    /// <param name="authorizationRule">The authorization rule of the queue.</param>
+    /// <returns>AccessKeys.</returns>
+    public AccessKeys GetQueueAccessKeys(string @namespace, string queueName, AuthorizationRule authorizationRule)
+    {
+        // As with GetAccessKeys, the result carries secrets and should not be logged or cached.
+        return Post<AccessKeys>($"{GetQueuePath(@namespace, queueName)}/authorizationRules/{authorizationRule.Name}/listKeys",
            ApiVersion.V_2021_11_01);
     }
 
@@ -140,7 +173,7 @@
     {
         // "Topics" is capitalised here, unlike "queues"; the management API treats these path
         // segments case-insensitively, so both forms resolve.
-        return GetList<Topic>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/Topics",
+        return GetList<Topic>($"{GetNamespacePath(@namespace)}/Topics",
            ApiVersion.V_2021_11_01);
     }
 
@@ -152,7 +185,56 @@
     /// <returns>Topic.</returns>
     public Topic GetTopic(string @namespace, string topicName)
     {
-        return Get<Topic>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{@namespace}/Topics/{topicName}",
-           ApiVersion.V_2021_11_01);
-    }
+        return Get<Topic>(GetTopicPath(@namespace, topicName),
+           ApiVersion.V_2021_11_01);
+    }
+
+    /// <summary>
+    /// Gets the authorization rules defined on a single topic.
+    /// </summary>
+    /// <param name="namespace">The namespace.</param>
+    /// <param name="topicName">Name of the topic.</param>
+    /// <returns>List&lt;AuthorizationRule&gt;.</returns>
+    public List<AuthorizationRule> GetTopicAuthorizationRules(string @namespace, string topicName)
+    {
+        return GetList<AuthorizationRule>($"{GetTopicPath(@namespace, topicName)}/authorizationRules",
+           ApiVersion.V_2021_11_01);
+    }
+
+    /// <summary>
+    /// Gets the access keys of an authorization rule defined on a single topic.
+    /// </summary>
+    /// <param name="namespace">The namespace.</param>
+    /// <param name="topicName">Name of the topic.</param>
+    /// <param name="authorizationRule">The authorization rule of the topic.</param>
+    /// <returns>AccessKeys.</returns>
+    public AccessKeys GetTopicAccessKeys(string @namespace, string topicName, AuthorizationRule authorizationRule)
+    {
+        // As with GetAccessKeys, the result carries secrets and should not be logged or cached.
+        return Post<AccessKeys>($"{GetTopicPath(@namespace, topicName)}/authorizationRules/{authorizationRule.Name}/listKeys",
+           ApiVersion.V_2021_11_01);
+    }
+
+    /// <summary>
+    /// Gets the path of a namespace.
+    /// </summary>
+    /// <param name="namespace">The namespace.</param>
+    /// <returns>Path relative to the management endpoint.</returns>
+    private string GetNamespacePath(string @namespace) => $"{NamespacesPath}/{@namespace}";
+
+    /// <summary>
+    /// Gets the path of a queue.
+    /// </summary>
+    /// <param name="namespace">The namespace.</param>
+    /// <param name="queueName">Name of the queue.</param>
+    /// <returns>Path relative to the management endpoint.</returns>
+    private string GetQueuePath(string @namespace, string queueName) => $"{GetNamespacePath(@namespace)}/queues/{queueName}";
+
+    /// <summary>
+    /// Gets the path of a topic.
+    /// </summary>
+    /// <param name="namespace">The namespace.</param>
+    /// <param name="topicName">Name of the topic.</param>
+    /// <returns>Path relative to the management endpoint.</returns>
+    private string GetTopicPath(string @namespace, string topicName) => $"{GetNamespacePath(@namespace)}/Topics/{topicName}";
 }
